When a listener of a managed file's changed event throws, the listeners after it are never told about the change. If this happens during a reload, the freshly downloaded text is left in place but never recorded as the saved copy, so the file looks locally edited although it matches the server. Please make every listener get its notification and make a reload always finish its bookkeeping once the download succeeds. Callers must still receive the listener's exception; if several fail, the last one is enough. A failed download must leave content and saved copy alone.

SetContent and MarkSaved both raise the event the same way: they check changed for null and call the delegate directly. A multicast delegate calls its handlers in order and stops at the first one that throws. So a single faulty handler decides whether everybody registered after it hears about the change. This matters in practice, because SourceCodeManager registers both the caller's own handler and adminProxy.RaiseConfigUpdated on a file. If the caller's handler comes first and fails, the configuration update is never raised for that change.

Reload makes the same fault worse. It passes the downloaded text to SetContent and only then calls MarkSaved. SetContent assigns content before it raises the event, so an exception from a handler escapes when the new text is already in place but savedContent still holds the old one. MarkSaved is skipped. The manager asks IsModified before it calls Revert, so a file in this state is probably treated as having local edits and put back to the outdated text, although nobody typed anything.

Take a file whose content and savedContent are both "a=1", while the server holds "a=2". Two handlers are registered: the first throws and the second counts its calls. Under the present lines Reload sets content to "a=2", the first handler throws, the second is called zero times, and savedContent stays "a=1". With the new behaviour the second handler is called for the content change, MarkSaved then sets savedContent to "a=2", and the event goes round again. The second handler has counted two calls, both fields hold "a=2", and the caller still gets the first handler's exception, this time the one from the second round.

For the notification I want one private RaiseChanged that both methods use, so the two cannot drift apart. It takes the invocation list and hands it to NotifyFrom, which calls one handler inside a try and continues with the next index in the finally. Handlers keep their order and share one EventArgs object, as they do with a direct delegate call. The alternative is a loop that catches each exception, remembers one and throws it at the end, but throwing a stored exception again resets its stack trace, which is exactly what someone hunting a faulty handler needs. Wrapping it in a new exception would change the type that callers may catch. With finally, a lone failure passes through untouched. The recursion goes one level per handler, which is harmless for the handful of listeners a file is likely to have.

The price is that when two handlers fail in one round, the later exception replaces the earlier one. Today the first is the one that escapes, but only because the second handler never runs. I accept this: the caller still learns that notification failed, and swallowing failures altogether would hide real faults.

In Reload the position of the download is the important detail. If DownloadFile sat inside the try, a connection failure would still reach MarkSaved and declare unsaved local edits as saved. With savedContent "a=1" and local content "a=3", a failing download must leave exactly those two values, as it does now. So I fetch the text into a local variable first and guard only the SetContent call. By the time a handler can throw, content has been assigned, so calling MarkSaved in the finally records the downloaded text and nothing else.

When no handler throws, nothing observable moves: a reload with different text still raises the event twice, first before the baseline is updated and then after. I considered setting savedContent before the first notification, which would also close the gap, but then listeners would see a different state during that first call. MarkSaved itself already assigns the baseline before raising the event, so UploadFile, which ends with that call, needs no rearranging; it only gains the complete notification.

Tests should pin down that a second handler runs when the first throws, for both SetContent and MarkSaved, and that the exception that arrives is the very object the handler threw. With two failing handlers, the later exception should arrive. For Reload, one case needs a throwing handler and should check that the file no longer counts as modified, and another needs a failing download after a local edit and should check that it still does. A last case with well-behaved handlers should confirm two notifications in registration order.

@@ -56,6 +56,33 @@
 			changed -= handler;
 		}
 
+		/// <summary>
+		/// Calls every changed handler in order, even when one of them throws. The exception still
+		/// reaches the caller afterwards. If several handlers throw, the last exception does.
+		/// </summary>
+		void RaiseChanged()
+		{
+			if (changed != null)
+			{
+				NotifyFrom(0, changed.GetInvocationList(), new EventArgs());
+			}
+		}
+
+		void NotifyFrom(int index, Delegate[] handlers, EventArgs args)
+		{
+			if (index < handlers.Length)
+			{
+				try
+				{
+					((EventHandler)handlers[index])(this, args);
+				}
+				finally
+				{
+					NotifyFrom(index + 1, handlers, args);
+				}
+			}
+		}
+
 		public bool IsEnabled()
 		{
 			return enabled;
@@ -88,10 +115,7 @@
 					savedContent = value;
 				}
 				content = value;
-				if (changed != null)
-				{
-					changed(this, new EventArgs());
-				}
+				RaiseChanged();
 			}
 		}
 
@@ -116,10 +140,7 @@
 		public void MarkSaved()
 		{
 			savedContent = content;
-			if (changed != null)
-			{
-				changed(this, new EventArgs());
-			}
+			RaiseChanged();
 		}
 
 		public void Revert()
@@ -134,10 +155,18 @@
 
 		internal void Reload()
 		{
+			// The download stays outside the try, so its failure never marks local edits as saved.
+			string remoteContent = manager.DownloadFile(Path, GetTabWidth());
 			// Setting the downloaded text fires changed, and MarkSaved then makes that text the
-			// baseline and fires changed again.
-			SetContent(manager.DownloadFile(Path, GetTabWidth()));
-			MarkSaved();
+			// baseline and fires changed again, even if a handler threw the first time.
+			try
+			{
+				SetContent(remoteContent);
+			}
+			finally
+			{
+				MarkSaved();
+			}
 		}
 
 		public int GetTabWidth()
